The grid update is checked with one traced step in the middle of the board, and that check looks at only five cells, so a stray live cell anywhere else goes unnoticed. Nothing covers the limits of the rule bytes or of the board. Please extend the grid tests to cover a cell with no live neighbour, one and eight neighbours, live cells at the corners, and rule bytes of zero, which should wipe out every named pattern in one step. Each step should be judged on the whole board. Off-by-one mistakes tend to hide in these places.

The only test of a one-step update ends by reading five cells: (11,9), (11,10) and (11,11) must be alive, and (10,10) and (12,10) must be dead. That shows the step does something sensible around two seeds near column 11. It says nothing about the other 2495 cells of the 50 by 50 board. It also says nothing about what happens when a neighbour count or a position sits at the end of its range.

Those ends are where an update like this is most likely to go wrong. A rule byte has eight bits and a cell has zero to eight live neighbours, so there are nine counts for eight bits. The convention seems to be that the bit for n neighbours is bit n minus one, which leaves no bit for zero. An implementation that shifts by the count minus one needs to cope with a count of zero, and one that is off by one at the top loses the count of eight. Today either slip could probably pass.

The first gap to close is the existing assertion. Suppose the step wrongly leaves a live cell at (30,30). The present asserts read three true cells and two false ones and pass. With a count over the whole array, the expected value is 3 and the actual value is 4, so the test fails. I keep both existing asserts because they say which cells are expected. The count only adds that there are no others.

For the rest I want a small helper that takes a survival byte, a born byte and a list of live points, seeds a grid with exactly those, steps it once and returns the cells. It builds on the existing `Small` configuration, so the board stays 50 by 50. `Cells` appears to come from the `Ui` base class and I do not want to assume it is static, so `Step` is an instance method. `CountLive` only touches the array and can be static. I leave the traced case spelled out as it is, since it reads well as a worked example.

The zero-neighbour case fits into a single step. I seed only (20,20) and set both bytes to 255. The lone cell has no live neighbour and no bit speaks for it, so it must die. Each of the eight cells around it has exactly one live neighbour, so bit 0 lets it be born. Every other cell on the board has none and must stay dead. The result is therefore 8 live cells with (20,20) dead. If zero were treated as a set bit, nearly the whole board would light up and the count would show it at once.

The top bit needs a cell with eight neighbours. A full 3 by 3 block from (20,20) to (22,22) has one such cell, (21,21). The block's corners have three neighbours and its side cells five, so with survival at 128 and birth at 0 only the centre remains. Taking the centre out of the block and swapping the bytes checks the birth side: the ring cells die because survival is 0, and only (21,21) is born. Both steps must end with one live cell.

Corners need more care, because I do not want to decide whether the board wraps round. That choice belongs to `UpdateGrid`, and the test should not fix it by accident. Seeds at (0,1) and (1,0) work under either reading. The only cells touching both are (0,0) and (1,1), and even with wrapping the cells across the border touch just one seed each. With birth on two neighbours and no survival, exactly 2 cells are alive. Seeds at (49,48) and (48,49) mirror this at the far corner, giving (49,49) and (48,48). I run the two corners as separate cases, because together on a wrapping board a cell could touch one seed from each.

The last limit is both bytes at zero. With no bit set nothing may survive or be born, so any board must be empty after one step. The loop over `GameFrameForm.game_types` already builds a grid for each name and has just shown that it is not empty, which makes it the natural place for this check. I step that grid only after its cells have been read into the key, so the existing comparison of patterns is untouched. A separate configuration holds the zero bytes, and seeding keeps using the one it uses now.

An alternative would be to compute the expected next board in the test with a second implementation of the rules and compare the two. That would cover more, but it would also force a decision on wrapping and could repeat the very mistake it should catch. Hand-worked counts are easier to trust and to read. I leave out a separate case for survival with exactly one neighbour, since the lone-cell step already exercises bit 0 on the birth side.

Two things still have to be checked against the grid code: that the survival byte uses the same bit order as the birth byte, and that border cells take part in the update like any other. I expect both to hold. If one does not, the new cases will point straight at it, and the question then is whether the grid needs mending. Only tests and their comments change, so the program itself behaves as before.

@@ -1,6 +1,8 @@
 /*
  * Checks the grid's update, seeding and drawing by reading its cells back from the pixels it
  * draws, with no window shown. A one-step update with custom rule bits is traced cell by cell.
+ * The limits are stepped too: no neighbour, the lowest and highest rule bits, the corners of the
+ * grid, and rule bytes of 0, which must clear every pattern.
  * Each named pattern must seed a non-empty grid that no other pattern repeats. In palette cycle
  * mode, the drawn colours must come from the palette file.
  */
@@ -22,6 +24,25 @@
             return cfg;
         }
 
+        // Seeds a grid with only the given live cells and steps it once under the two rule bytes.
+        bool[,] Step(byte survival, byte born, params Point[] live)
+        {
+            var cfg = Small();
+            cfg.SurvivalRuleB = survival;
+            cfg.BornRuleB = born;
+            var grid = new GameForm.Grid("Glider", cfg, 50, false);
+            var design = new byte[50, 50];
+            foreach (Point p in live) design[p.X, p.Y] = 1;
+            grid.InitGrid(design);
+            grid.UpdateGrid(cfg);
+            return Cells(grid, cfg, 50);
+        }
+
+        static int CountLive(bool[,] cells)
+        {
+            return cells.Cast<bool>().Count(c => c);
+        }
+
         [Fact]
         public void RuleBytesDecideBirthAndSurvival()
         {
@@ -40,12 +61,48 @@
             var cells = Cells(grid, cfg, 50);
             Assert.True(cells[11, 9] && cells[11, 10] && cells[11, 11]);
             Assert.False(cells[10, 10] || cells[12, 10]);
+            Assert.Equal(3, CountLive(cells)); // and nothing else on the board
+        }
+
+        [Fact]
+        public void LowestAndHighestRuleBitsApply()
+        {
+            // Bit 0 stands for 1 neighbour and no bit stands for 0. So even with every bit set a
+            // lone cell dies, and only the 8 cells around it are born.
+            var lone = Step(255, 255, new Point(20, 20));
+            Assert.False(lone[20, 20]);
+            Assert.Equal(8, CountLive(lone));
+
+            // Bit 7 stands for 8 neighbours, which only the centre of a 3 x 3 block has.
+            var centre = new Point(21, 21);
+            var block = Enumerable.Range(0, 9).Select(i => new Point(20 + i % 3, 20 + i / 3)).ToArray();
+            var kept = Step(1 << 7, 0, block);
+            Assert.True(kept[21, 21]);
+            Assert.Equal(1, CountLive(kept));
+            var born = Step(0, 1 << 7, block.Where(p => p != centre).ToArray());
+            Assert.True(born[21, 21]);
+            Assert.Equal(1, CountLive(born));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(49, 48)]
+        public void CornerCellsTakePartInTheUpdate(int edge, int inner)
+        {
+            // Only the corner cell and the one diagonally inside it touch both seeds, whether or
+            // not the grid wraps round.
+            var cells = Step(0, 1 << 1, new Point(edge, inner), new Point(inner, edge));
+            Assert.True(cells[edge, edge] && cells[inner, inner]);
+            Assert.Equal(2, CountLive(cells));
         }
 
         [Fact]
         public void EachPatternSeedsADistinctNonEmptyGrid()
         {
             var cfg = Small();
+            var noRules = Small();
+            noRules.SurvivalRuleB = 0;
+            noRules.BornRuleB = 0;
             var seen = new HashSet<string>();
             foreach (string name in GameFrameForm.game_types)
             {
@@ -56,6 +113,9 @@
                 string key = string.Concat(cells.Cast<bool>().Select(b => b ? '1' : '0'));
                 Assert.True(key.Contains('1'), name + " is empty");
                 Assert.True(seen.Add(key), name + " repeats another pattern");
+                // With no rule bit set nothing survives or is born, so one step clears the grid.
+                grid.UpdateGrid(noRules);
+                Assert.True(CountLive(Cells(grid, noRules, 50)) == 0, name + " outlives empty rules");
             }
             // This also pins game_types to 16 names, all different.
             Assert.Equal(16, seen.Count);
